When staff record a privacy document signed on paper, the only thing asked of the scanned file is that it exists. An empty file left by a failed scan, or a Word document or spreadsheet picked by mistake, is stored as a completed signature, and nobody notices until the signed copy is needed. Accept only PDF, JPEG, PNG, TIFF and BMP files, judged by extension in any letter case, that are not empty. Otherwise return a validation error that says which problem it is, and record nothing. Valid scans must work as before.

The handler turns a sheet signed on paper into a signature request that is already complete. Its header comment states the order: the customer id has to parse as a ULID, the customer has to exist, and the scanned file has to exist on disk. After that the request is built, marked complete with the file path and added. Existence is therefore the last question asked about the file, and right after the "ESign.FilePath" error the code goes on to create the request id.

That is thin for this particular record. Unlike a request still waiting for a signature, this one is stored as completed at once, and the returned DTO carries CompletedAt and SignedDocumentPath as if the proof were in hand. If the path leads to a zero-byte file, or to the blank form in an editable format, the record claims a signature that the file cannot show. The moment of upload is the cheapest time to catch it, because the person with the paper is probably still there to scan it again.

I want the check here rather than in the entity. Whether a file has content is a question for the disk, and this handler already answers the neighbouring question of whether the file exists. The entity probably serves signatures collected in other ways too, so a rule about scans does not belong there. I assume its Complete method does not look inside the file, which is worth confirming, but a second check would do no harm.

For the format I compare the extension with a short fixed list: .pdf, .jpg, .jpeg, .png, .tif, .tiff and .bmp. Reading the leading bytes would tell more, but it means opening the file, dealing with locks and read errors, and keeping a signature per format. The likely mistake is picking the wrong file, and the extension catches that. The comparison ignores case, since scanners often write names in capitals. The list sits in one array that also feeds the error text, so the message cannot drift from the rule.

Take modulo.pdf with a length of 0. Today it exists, so the request is created, completed and stored with that path. With the new check the extension passes, the length test fails, and the caller gets "ESign.FileEmpty" with nothing added. Take modulo.docx with real content: today it also becomes a completed signature, and afterwards it yields "ESign.FileFormat" with the accepted extensions in the text. MODULO.PDF with content passes both tests and continues to the request id as before.

The order matters a little. The new check comes after the existence check, so a missing file keeps its present "ESign.FilePath" error whatever its extension, and FileInfo is only built for a path that was just found. Format comes before length, so an empty .docx is reported as the wrong format, which is the more useful answer because rescanning into the same format would not help. A file with no extension has an empty one, matches nothing and is refused. If the file vanishes between the two checks, reading Length throws; that window is tiny and I do not think it deserves its own handling.

The helper returns a nullable Error, so the handler can pass it straight back the way it does its other validation failures. Handle keeps its signature, and the generated mediator dispatch that awaits it needs nothing new. One of those dispatch paths discards the result, so a refusal there goes unnoticed, just as a missing file does now. The header comment says three checks and has to say four.

Tests should pin down an empty .pdf, a non-empty .docx and a file without an extension, each with its error code and with no call to AddAsync. They should also cover an upper-case extension that succeeds, one non-empty file for each accepted extension, and a missing .docx that still gives "ESign.FilePath".

@@ -1,7 +1,8 @@
 /*
  * Records a privacy document signed on paper as a completed signature request for a customer. The
- * handler checks three things in this order and returns the first failure: that the customer id
- * parses as a ULID, that the customer exists and that the scanned file exists on disk. It then
+ * handler checks four things in this order and returns the first failure: that the customer id
+ * parses as a ULID, that the customer exists, that the scanned file exists on disk and that it can
+ * serve as a scan, meaning that it has a supported extension and is not empty. It then
  * builds a scanned request and marks it complete with the file path before adding it, so it is
  * stored already completed. The DTO is built from the saved entity plus the customer's display
  * name.
@@ -22,6 +23,13 @@
 	Domain.Customers.ICustomerRepository customers)
 	: IRequestHandler<UploadScannedPrivacyDocumentCommand, ErrorOr<Application.Privacy.ESignature.PrivacySignatureRequestDto>>
 {
+	// Extensions accepted for a scanned document, compared without regard to case. The list is
+	// also shown to the user when a file is refused.
+	private static readonly string[] SupportedScanExtensions =
+	[
+		".pdf", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".bmp"
+	];
+
 	public async ValueTask<ErrorOr<Application.Privacy.ESignature.PrivacySignatureRequestDto>> Handle(
 		UploadScannedPrivacyDocumentCommand request, CancellationToken cancellationToken)
 	{
@@ -39,6 +47,12 @@
 		if (!File.Exists(request.ScannedFilePath))
 		{
 			return Error.Validation("ESign.FilePath", "Il file scansionato non esiste.");
+		}
+
+		var scanError = CheckScan(new FileInfo(request.ScannedFilePath));
+		if (scanError is not null)
+		{
+			return scanError.Value;
 		}
 
 		var requestId = new PrivacySignatureRequestId(Guid.NewGuid());
@@ -65,4 +79,25 @@
 		var createdValue = created.Value;
 		return new Application.Privacy.ESignature.PrivacySignatureRequestDto(createdValue.Id.Value, createdValue.CustomerId.Value.ToString(), customerResult.Value.DisplayName, createdValue.SignerUrl, createdValue.Status.ToString(), createdValue.RequestedAt, createdValue.CompletedAt, createdValue.SignedDocumentPath);
 	}
+
+	// Returns the reason why an existing file cannot stand as the signed document, or null when it can.
+	private static Error? CheckScan(FileInfo scan)
+	{
+		var isSupported = Array.Exists(
+			SupportedScanExtensions,
+			extension => string.Equals(extension, scan.Extension, StringComparison.OrdinalIgnoreCase));
+		if (!isSupported)
+		{
+			return Error.Validation(
+				"ESign.FileFormat",
+				$"Formato del file scansionato non supportato. Formati ammessi: {string.Join(", ", SupportedScanExtensions)}.");
+		}
+
+		if (scan.Length == 0)
+		{
+			return Error.Validation("ESign.FileEmpty", "Il file scansionato non contiene dati.");
+		}
+
+		return null;
+	}
 }
